The interharmonic groups always list phase angle leaves next to the magnitudes. Interharmonic angles drift between measurement windows, so for many users they are clutter. Whoever builds this branch should be able to ask for magnitudes only, while the default tree stays as it is.

GetPhases always gives each of the three phases both an angle and a magnitude leaf, then adds phase 0 without a phase type, seven leaves in all. It takes only the quantity type, and the constructor takes nothing, so a caller has no way to say that angles are unwanted. An interharmonic is not an integer multiple of the fundamental, so its angle relative to the fundamental moves from one window to the next, and the three angle entries often tell the reader little.

I want the choice to be a constructor argument. Because the child nodes are inserted while the constructor runs, a settable property would arrive too late: the leaves would already exist. For the same reason the value has to be stored before AddThdNodes and the step after it run. Overriding the protected add steps in a subclass is possible today, but GetPhases is private, so that subclass would have to repeat the leaf list just to drop three entries. Reading the stored choice inside GetPhases avoids that, and it means the method can no longer be static.

The parameterless constructor stays and passes true, so existing construction and derived classes that chain to it keep getting the full list. With QuantityType.Voltage, GetPhases gives seven leaves today, and still does by default. With angles left out it gives four: magnitude for phases 1, 2 and 3, then phase 0. The relative order of the remaining leaves is the same in both cases, and every call still builds a new list, so groups do not share leaf objects.

Phase 0 stays in the short list because it carries no phase type and so is not an angle entry. The THD leaves do not depend on the choice. A test should pin down the leaf count and order for both settings, in the voltage and the current group, and check that the parameterless constructor matches passing true. A subclass that builds its own harmonic nodes will not see the choice, which seems acceptable, since it already decides its own content.

@@ -18,8 +18,18 @@
     /// </summary>
     public class InterHarmonicsTHDGroup : MultipleGroupNodeGroup
     {
-        public InterHarmonicsTHDGroup()
+        private readonly bool includeAngles;
+
+        public InterHarmonicsTHDGroup() : this(true)
         {
+        }
+
+        /// <param name="includeAngles">False leaves the phase angles out of the interharmonic groups.</param>
+        public InterHarmonicsTHDGroup(bool includeAngles)
+        {
+            // Must be set before the add steps, because GetPhases reads it.
+            this.includeAngles = includeAngles;
+
             // THD leaves are added first, so they come before the interharmonic groups in the
             // child list.
             AddThdNodes();
@@ -42,10 +52,21 @@
 
         /// <summary>
         /// Three phases each split into angle and magnitude, plus phase 0 without a phase type,
-        /// giving seven leaves.
+        /// giving seven leaves, or four when the angles are left out.
         /// </summary>
-        private static List<DataNode> GetPhases(QuantityType quantityType)
+        private List<DataNode> GetPhases(QuantityType quantityType)
         {
+            if (!includeAngles)
+            {
+                return new List<DataNode>
+                    {
+                        new PhaseLeafNamedByContentsGroupNode(quantityType, 1, PhaseType.Magnitude),
+                        new PhaseLeafNamedByContentsGroupNode(quantityType, 2, PhaseType.Magnitude),
+                        new PhaseLeafNamedByContentsGroupNode(quantityType, 3, PhaseType.Magnitude),
+                        new PhaseLeafNamedByContentsGroupNode(quantityType, 0)
+                    };
+            }
+
             // A new list is created on every call, so the voltage group and the current group each
             // get their own leaf objects.
             return new List<DataNode>
